The load/deliver/unload test reads the shared message queue three different ways. It takes a single entry, then the last entry, then checks for emptiness after a clear, and each time it converts id and bytes into a comparable pair by hand. This is repetitive. The delivery check also accepts extra stray messages. I want one consistent way to read and reset what the plug-in sent, and the delivery check tightened to expect exactly one message.

OnDelivered pushes every callback into the static `received` queue as an id plus a copied byte array. The main test then inspects that queue in three different ways. After load it uses `Assert.Single(received)` and builds `(initialized.Id, Convert.ToHexString(initialized.Data))`. After deliver it takes `received.Last()` and builds the same pair shape from `echoed`. Before unload it calls `received.Clear()`, then checks `Assert.Empty(received)` afterwards. The id-plus-hex conversion is written twice, and the queue is reset in two different spots.

Using `Last()` is also the weak point. After `deliver("echo", 7, [1, 2, 3])` the queue still holds the Initialize message, so the test cannot use Single there. It falls back to "the newest entry is right". If the plug-in ever answered a delivery with two messages, or sent something else along with the echo, the check would still pass.

I want one helper that empties the queue and returns what was in it, already formatted as `(Id, Hex)` pairs. Each phase of the test then reads only what that phase produced. After load, `Assert.Single(Drain())` must equal `(1u, "01")`, exactly as now. After deliver, the queue starts empty, so `Assert.Single(Drain())` must equal `(1007u, "010203")`. Today that same input passes with two entries in the queue, `(1, "01")` and `(1007, "010203")`. Under the helper, a second message from the delivery would make it fail. After unload, `Assert.Empty(Drain())` replaces the separate `Clear` plus `Empty`. The helper already left the queue empty before unload, so the explicit `received.Clear()` before `unload` is no longer needed.

I considered keeping the queue reads as they are and only factoring out the hex conversion into a small formatter. That removes the duplicated tuple code but leaves the `Last()` looseness and the scattered clears. Draining with `TryDequeue` handles both issues in one place. It also keeps OnDelivered unchanged, and that method must stay static and unmanaged-callable. The helper returns a list, so `Assert.Single` and `Assert.Empty` work on it directly. I avoid comparing against a collection expression because Assert.Equal has many overloads and inference there can be ambiguous. Comparing a named `(uint Id, string Hex)` tuple against the literal `(1u, "01")` works through tuple identity conversion.

The first `received.Clear()` at the top of the test has to stay. The other tests load and deliver to the plug-in too, and they leave their Initialize messages in the shared static queue. The counter baseline read from `Deinitialized` stays between delivery and unload, so it still excludes effects from other tests. The later assertions on the second unload and on deliver returning 126 are untouched. No check is dropped. The one loosened read, `Last()`, becomes a stricter Single.

@@ -30,6 +30,20 @@
         received.Enqueue((messageId, new ReadOnlySpan<byte>(data, (int)size).ToArray()));
 
     /// <summary>
+    /// Empties the queue and gives back what it held as id and hex pairs, so each step of a test
+    /// sees only the messages that step produced.
+    /// </summary>
+    private static List<(uint Id, string Hex)> Drain()
+    {
+        var messages = new List<(uint Id, string Hex)>();
+        while (received.TryDequeue(out var message))
+        {
+            messages.Add((message.Id, Convert.ToHexString(message.Data)));
+        }
+        return messages;
+    }
+
+    /// <summary>
     /// Takes the address of OnDelivered as an unmanaged function pointer and casts it to nint, the
     /// form load and PluginRecord take.
     /// </summary>
@@ -45,23 +59,20 @@
     {
         received.Clear();
         Assert.Equal(0u, PluginManager.load("echo", pluginPath, Callback));
-        // Initialize got a host and reached the native callback through it.
-        var initialized = Assert.Single(received);
-        // Message 1 carrying the single byte 1 is what Initialize sends.
-        Assert.Equal((1u, "01"), (initialized.Id, Convert.ToHexString(initialized.Data)));
+        // Initialize got a host and reached the native callback through it, sending message 1
+        // carrying the single byte 1.
+        Assert.Equal((1u, "01"), Assert.Single(Drain()));
 
         Assert.Equal(0u, PluginManager.deliver("echo", 7, [1, 2, 3]));
-        var echoed = received.Last();
-        // Message 7 comes back as 7 + 1000 = 1007 with the same bytes.
-        Assert.Equal((1007u, "010203"), (echoed.Id, Convert.ToHexString(echoed.Data)));
+        // Message 7 comes back as 7 + 1000 = 1007 with the same bytes, and nothing else is sent.
+        Assert.Equal((1007u, "010203"), Assert.Single(Drain()));
 
         // Baseline, because other tests also unload the plug-in and raise the counter.
         var deinitialized = Deinitialized;
-        received.Clear();
         Assert.Equal(0u, PluginManager.unload("echo"));
         Assert.Equal(deinitialized + 1, Deinitialized);
         // What Deinitialize sends once unload has begun never reaches the callback.
-        Assert.Empty(received);
+        Assert.Empty(Drain());
         // A second unload gives 126, the same code as a name that was never loaded, and the
         // unchanged counter shows Deinitialize ran only once.
         Assert.Equal(126u, PluginManager.unload("echo"));
